The height point page only lets the X, Y and height of a point be entered one editor at a time. Carrying a position over from another point or from a spreadsheet means three separate entries, and it is easy to mix them up or stop halfway.

Let users right-click the coordinate editors or their labels to copy all three values to the clipboard as one line of text, and to paste such a line back. Text that is not three usable numbers, or that puts Y or height below the existing minimum of -100, must leave the point untouched.

A height point is one position, but the page treats it as three unrelated numbers. AttachEventHandlers hooks ValueChanged on numHeight, numY and numX separately, and apart from UpdateDialogData, which moves them between the data object and the editors, nothing else on the page deals with the three together. To repeat a position from elsewhere, a user has to fill X, Y and height one after the other. The cost is less the typing than the chance of putting a height into Y, or of leaving one value behind from the old position.

I want the whole position to travel as one piece of text. The natural carrier is the clipboard, since it works between two points, between two running copies of the program and with a spreadsheet. A way of picking another point in the drawing would also be useful, but it belongs to the picking code and not to a page that only edits numbers.

For the way in, I choose a context menu over buttons. The controls here get their layout through ApplyResources, so new buttons inside the group box would need positions that fit every translated layout. A menu needs no space. The drawback is that it is less obvious, and that an editor may contain an inner text box that shows its own edit menu on a right-click. For that reason I attach the menu to lblX, lblY and lblHeight as well as to the three editors, so there is always a spot where it opens.

On the format, I write the values in the order X, Y, height with tabs between them, because a spreadsheet puts tab-separated text into adjacent cells. Each number uses the "R" format, so a copied value comes back as the same double without rounding. I format with the current culture, since that is what a spreadsheet on the same machine expects.

Reading has to be a little more tolerant than writing. I split on tabs and semicolons, because "1; 2; 3" is what people tend to type by hand. A comma cannot be a separator, since it is the decimal mark in many cultures. Each part is tried in the current culture first and in the invariant culture second, both with NumberStyles.Float. That style does not allow thousands separators, so "12,5" on an English system is refused and not read as 125, while a German system reads it as 12.5. A German system also still accepts "12.5" through the second attempt.

The same style accepts surrounding white space, including line breaks, so the line end that a spreadsheet appends to a copied row does no harm. Two copied rows do not slip through: "1, 2, 3" over "4, 5, 6" in tab-separated cells splits into five parts, and only exactly three are accepted.

The limits matter too. The designer code gives numY and numHeight a MinValue of -100D, while the summary above it says X is not limited. I do not know for certain what an editor does with a value below its minimum; it probably clamps or rejects it. Either way, pasting Y as -250 and ending up with some other Y would be a silently wrong position. So the paste checks the minimum itself and refuses the whole line. To keep the check and the editors from drifting apart, I put the number into one constant, MinYAndHeight, and use it in both MinValue assignments. The value stays -100, so typing behaves as it does today.

Double parsing also has its odd results. "NaN" and "Infinity" can parse successfully, and neither is a position. Testing that the value is at least the minimum and at most double.MaxValue rules out both, because every comparison with NaN is false. Y and height have no explicit maximum in their settings, so I add none; a huge pasted value gets whatever treatment the editor gives a typed one.

Take a clipboard holding 12.5, -40 and 3.25 separated by tabs. At present the page offers no action that uses this line as a whole, so it has to be taken apart by hand. With the menu, TryParseCoordinates returns true and the editors receive 12.5, -40 and 3.25. Now take "5;-250;3". It splits into three parts and all three parse, but -250 is below -100, so the method returns false and the editors keep their values.

All parsing finishes before any editor is assigned, so a bad third number cannot leave a new X beside an old Y. The three assignments then each raise ValueChanged, assuming the editor raises it for a value set from code, as it presumably does. The preview may therefore refresh up to three times and briefly show a mixed position before it settles on the pasted one. I could detach the handlers and call OnVisualParamChanged once, but that leans on the signature of an inherited handler and on its sender handling. Going through the editors takes the same path as typing, and the end state is right.

The Paste entry is worth disabling when there is nothing usable to paste. I evaluate that in the menu's Opening event, which keeps the clipboard out of the constructor. That matters because the page is created from the terrain plug-in and the tests refer to its type, and clipboard access needs a single-threaded apartment. The click handler reads the clipboard again, since another program can replace its content while the menu is open. If the text no longer qualifies, it beeps and changes nothing.

The clipboard can also be held by another process, in which case Windows Forms throws an ExternalException. While reading, I treat that as having nothing to paste. While copying, I catch it and beep, because an error dialog for a failed copy is heavier than the problem and the user can simply try again.

A ContextMenuStrip is not a child control, so the page does not dispose it along with its editors. The components field already exists for this, and its comment says that Dispose skips it while it is null. I create the container, hand the menu to it and correct the comment. The two captions are set in English and then passed through ApplyResources, which leaves a property alone when there is no entry for it. Translations can follow by adding entries under the item names, and until then other languages see the English captions. One thing still to check is units: all three editors I touch have a Length value type, so the copied number is the editor's Value, which may differ from the figure on screen if a display unit is applied.

Tests can pin down TryParseCoordinates without a clipboard, which is why it is static and internal; whether the test project already has access to internals has to be checked. The useful cases are a tab-separated line with a trailing line break, semicolons, two and four parts, empty text, "NaN", Y at exactly -100 accepted and at -100.5 refused, X at -250 accepted, and a decimal comma under a German and an English culture. A manual check should confirm that the menu opens on each label and that a copied line pasted into another point gives the same three values.

@@ -3,10 +3,14 @@
  * editors and its label's text settings in a text data selector. On init, the page searches the
  * document for the point's label text and uses it to seed the text settings. UpdateDialogData then
  * moves the coordinates between the data object and the editors, in either direction. A flag
- * guards that method against nested calls.
+ * guards that method against nested calls. A context menu on the coordinate editors and their
+ * labels copies the three values to the clipboard as one line and pastes such a line back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using Infragistics.Win.Misc;
 using System.Windows.Forms;
 using Brivelin.CyAEC.Elements.Terrain;
@@ -23,9 +27,16 @@
     public class TerrainFormHeightPointPropertiesPage : CyUserDialogPage
     {
         /// <summary>
-        /// Designer container; Dispose skips it while it is null.
+        /// Designer container; it owns the coordinate menu, so Dispose releases the menu with it.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Lowest Y and height, both for the editors and for pasted coordinates.
+        /// </summary>
+        private const double MinYAndHeight = -100D;
+        private ContextMenuStrip mnuCoordinates;
+        private ToolStripMenuItem mnuCopyCoordinates;
+        private ToolStripMenuItem mnuPasteCoordinates;
         private UltraGroupBox grpDimensions;
         private NumericEditor numHeight;
         private Label lblHeight;
@@ -126,13 +137,107 @@
         }
 
         /// <summary>
-        /// Any coordinate or height edit triggers OnVisualParamChanged.
+        /// Any coordinate or height edit triggers OnVisualParamChanged. The coordinate menu is
+        /// attached to the editors and to their labels.
         /// </summary>
         private void AttachEventHandlers()
         {
             numHeight.ValueChanged += OnVisualParamChanged;
             numY.ValueChanged += OnVisualParamChanged;
             numX.ValueChanged += OnVisualParamChanged;
+
+            mnuCoordinates.Opening += OnCoordinateMenuOpening;
+            mnuCopyCoordinates.Click += OnCopyCoordinates;
+            mnuPasteCoordinates.Click += OnPasteCoordinates;
+            // The labels get the menu too, because the text part of an editor may show its own.
+            foreach (var control in new Control[] { numX, lblX, numY, lblY, numHeight, lblHeight })
+                control.ContextMenuStrip = mnuCoordinates;
+        }
+
+        /// <summary>
+        /// Paste is offered only while the clipboard holds usable coordinates.
+        /// </summary>
+        private void OnCoordinateMenuOpening(object sender, CancelEventArgs e)
+        {
+            double x, y, height;
+            mnuPasteCoordinates.Enabled = TryReadClipboard(out x, out y, out height);
+        }
+
+        /// <summary>
+        /// Copies X, Y and height, separated by tabs so that a spreadsheet fills three cells.
+        /// </summary>
+        private void OnCopyCoordinates(object sender, EventArgs e)
+        {
+            // "R" keeps every digit, so that pasting gives back the same values.
+            var culture = CultureInfo.CurrentCulture;
+            var text = string.Join("\t", new[]
+            {
+                numX.Value.ToString("R", culture),
+                numY.Value.ToString("R", culture),
+                numHeight.Value.ToString("R", culture)
+            });
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Puts the coordinates from the clipboard into the editors, either all three or none.
+        /// </summary>
+        private void OnPasteCoordinates(object sender, EventArgs e)
+        {
+            double x, y, height;
+            // Read again, because the clipboard may have changed since the menu was opened.
+            if (!TryReadClipboard(out x, out y, out height))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            numX.Value = x;
+            numY.Value = y;
+            numHeight.Value = height;
+        }
+
+        private static bool TryReadClipboard(out double x, out double y, out double height)
+        {
+            x = y = height = 0;
+            try
+            {
+                return TryParseCoordinates(Clipboard.GetText(), out x, out y, out height);
+            }
+            catch (ExternalException)
+            {
+                // A clipboard held by another process counts as having nothing to paste.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads X, Y and height from one line with tabs or semicolons between the numbers.
+        /// </summary>
+        internal static bool TryParseCoordinates(string text, out double x, out double y, out double height)
+        {
+            x = y = height = 0;
+            var parts = text.Split('\t', ';');
+            return parts.Length == 3
+                && TryParseCoordinate(parts[0], -double.MaxValue, out x)
+                && TryParseCoordinate(parts[1], MinYAndHeight, out y)
+                && TryParseCoordinate(parts[2], MinYAndHeight, out height);
+        }
+
+        private static bool TryParseCoordinate(string text, double minimum, out double value)
+        {
+            // NumberStyles.Float takes no thousands separators, so "12,5" is never read as 125.
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // The comparisons also reject NaN and the infinities.
+            return parsed && value >= minimum && value <= double.MaxValue;
         }
 
         /// <summary>
@@ -150,6 +255,10 @@
             this.lblHeight = new Label();
             this.textDataSelector = new TextDataSelector();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.mnuCoordinates = new ContextMenuStrip(this.components);
+            this.mnuCopyCoordinates = new ToolStripMenuItem();
+            this.mnuPasteCoordinates = new ToolStripMenuItem();
             ((ISupportInitialize)(this.grpDimensions)).BeginInit();
             this.grpDimensions.SuspendLayout();
             ((ISupportInitialize)(this.numX)).BeginInit();
@@ -189,7 +298,7 @@
             // 
             this.numY.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.numY, "numY");
-            this.numY.MinValue = -100D;
+            this.numY.MinValue = MinYAndHeight;
             this.numY.Name = "numY";
             this.numY.ValueType = NumericValueType.Length;
             // 
@@ -202,7 +311,7 @@
             // 
             this.numHeight.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.numHeight, "numHeight");
-            this.numHeight.MinValue = -100D;
+            this.numHeight.MinValue = MinYAndHeight;
             this.numHeight.Name = "numHeight";
             this.numHeight.ValueType = NumericValueType.Length;
             // 
@@ -221,6 +330,25 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // mnuCoordinates
+            // 
+            this.mnuCoordinates.Items.AddRange(new ToolStripItem[] {
+                this.mnuCopyCoordinates,
+                this.mnuPasteCoordinates});
+            this.mnuCoordinates.Name = "mnuCoordinates";
+            // 
+            // mnuCopyCoordinates
+            // 
+            this.mnuCopyCoordinates.Name = "mnuCopyCoordinates";
+            this.mnuCopyCoordinates.Text = "Copy coordinates";
+            resources.ApplyResources(this.mnuCopyCoordinates, "mnuCopyCoordinates");
+            // 
+            // mnuPasteCoordinates
+            // 
+            this.mnuPasteCoordinates.Name = "mnuPasteCoordinates";
+            this.mnuPasteCoordinates.Text = "Paste coordinates";
+            resources.ApplyResources(this.mnuPasteCoordinates, "mnuPasteCoordinates");
             // 
             // TerrainFormHeightPointPropertiesPage
             //
